Test folders are deleted as soon as a test is done with them, and what a launch printed as errors is read and thrown away. When a launcher or game test fails, there is nothing left to look at. Let someone set UNDERRAILWORKS_TEST_KEEP to a folder (a relative path counts from the checkout) and have every test folder made there, named after its test, and left in place. Beside it, each launch should leave a readable account: command, settings, typed lines, exit code, whether it was ended for hanging, output and errors. Without the setting, test runs must behave as they do today.

The folder a test works in lives only as long as the test. The constructor puts Game under the temporary path with a random name, and Dispose deletes it recursively, swallowing any failure. That is right for an ordinary run, but after a failed one the patched files, the mod folders and both logs are gone, and the assertion message is all that remains.

Launch loses information too. It reads both pipes to the end, which it must do so that a full pipe cannot block the game, but only the standard output goes into Output. The errors task is started and never looked at. A runtime that fails before the launcher gets going probably explains itself there, so the most useful text is the one dropped. Similarly, a game still running after 300000 milliseconds is killed, and the caller gets just an exit code with no sign that the limit was the reason.

What I want is an opt-in way to keep the evidence. An environment variable suits this better than a constructor argument: the person who wants the folder is running the tests, not writing them, and should not have to touch a test to get it. The class already talks to the launcher through variables starting with UNDERRAILWORKS_, so UNDERRAILWORKS_TEST_KEEP fits the habit. I let its value be the folder instead of a plain on switch, because directories scattered through the temporary path are hard to find and easy to forget.

A test process usually starts in a build output directory, so a relative value resolved there would land somewhere surprising. I resolve it against Root, the checkout. Path.Combine returns its second argument when that is rooted, so an absolute value passes through unchanged. An unset, empty or blank value means null, which is the ordinary mode. One name needs care: inside this class Environment is the dictionary of launcher settings, so the platform's class has to be written as System.Environment.

A random identifier alone would make a kept folder nearly useless after a run of many tests. The caller attributes solve that without changing any call: the constructor gains two optional parameters that the compiler fills in with the source file and the member. Callers that write new Folders(true) keep compiling and mean the same thing. I considered asking each test to pass its own name, but that spreads the feature over every test file for no gain.

Some tests hold the folder for the whole class and dispose it from their own Dispose, so they probably create it in a constructor or a field initialiser. In a constructor the member name is ".ctor", and I trim the leading dot so that the result reads sensibly. The random part stays at the end, because a repeated run, or a test with several data rows, yields the same file and member names and must still get a fresh folder.

Take a method called Opens in ConsoleTests.cs that calls new Folders(true). Today Game is the temporary path plus "urw-test-" and 32 hexadecimal digits, and it vanishes on Dispose. With UNDERRAILWORKS_TEST_KEEP set to "kept", Game becomes the kept folder of the checkout plus "ConsoleTests-Opens-" and the digits, and Dispose returns before deleting. With the variable unset, the coalescing falls back to the temporary path, the name is built from the same prefix and identifier, and Dispose reaches the same delete as now.

For the account of a launch I write a text file next to the folder, not inside it. Several launches can share one folder, and an extra file in the game directory would be something the next launch could see, so that keeping evidence might alter the behaviour being investigated. A counter per instance numbers the files, so a second launch does not overwrite the first.

The account should be enough to repeat the launch by hand. I take the command from the ProcessStartInfo itself, so it cannot drift from what really ran. For settings, dumping the whole process environment would be noise and would copy unrelated machine details to disk, so I write only names starting with UNDERRAILWORKS_ and whatever the test put in its own dictionary, sorted by name for stable reading. That covers the game directory and the switch that suppresses message boxes, which Launch sets itself.

ModsScreenTests calls Launch("", "mods.ini", "mods.loaded"). Today that leaves the printed text in Output and returns the exit code. With keeping on, it does the same and also leaves a file ending in "-launch1.txt" with the command, the settings, the lines "typed: mods.ini" and "typed: mods.loaded", the exit code, and then the output and errors under their own headings. Had the game hung, the exit code line would also say it was ended after five minutes. To know that, I hold the result of the timed wait in a local; the limit and the kill stay as they are.

The record is made after the unbounded WaitForExit and after Output is set, when both pipes are finished or about to be, and only when keeping is on. An ordinary run therefore does not start waiting on the errors task where it did not before. One gap remains: if writing a typed line throws because the process has already died, Launch still leaves by that exception and no account is written, though the folder itself is kept. I leave that alone, since catching it would change what tests see.

There are two costs to state. A kept folder from a copied game may be large, and nothing removes it, so this is best used on a filtered run. And since the laid-out game is copied recursively, a kept folder inside game/ would be copied into itself. I say so in the comment beside the setting instead of adding a check for such an unlikely choice.

A check should pin down both modes. Without the variable, the folder sits under the temporary path and is gone after Dispose. With it, the folder survives, its name begins with the test's file and member, and two launches leave two numbered accounts, each with its own typed lines and errors. The value is read once per process into a static field, so such a check has to set the variable before the test process starts, not halfway through a test.

@@ -1,13 +1,16 @@
 /*
  * Test folders: a temporary game folder with Works' folder inside it, laid out from the built
  * launcher and patcher, or copied from the game folder the build lays out (game/), and the
- * launcher run as a process there with typed console lines.
+ * launcher run as a process there with typed console lines. With UNDERRAILWORKS_TEST_KEEP set to
+ * a folder, the test folders are made in it and stay there, each launch written down beside them.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Mono.Cecil;
 
 namespace UnderRailWorks.Tests
@@ -16,9 +19,31 @@
     {
         public readonly string Game, Works, Mods;
 
-        public Folders(bool game = false)
+        // Where test folders are made and stay after their tests, for a look at what went wrong;
+        // null when they are temporary. Choose no folder inside game/: that one is copied.
+        static readonly string Kept = KeptFolder();
+
+        // The folder UNDERRAILWORKS_TEST_KEEP names; a relative one is taken from the checkout.
+        static string KeptFolder()
         {
-            Game = Path.Combine(Path.GetTempPath(), "urw-test-" + Guid.NewGuid().ToString("N"));
+            // Environment alone would be the launcher's settings, the field below.
+            var named = System.Environment.GetEnvironmentVariable("UNDERRAILWORKS_TEST_KEEP");
+            return string.IsNullOrWhiteSpace(named) ? null : Path.GetFullPath(Path.Combine(Root, named));
+        }
+
+        // A kept folder is named after the test that made it, and is still a new one in every run.
+        static string FolderName(string source, string member)
+        {
+            var id = Guid.NewGuid().ToString("N");
+            if (Kept == null) return "urw-test-" + id;
+            // A constructor's member name is ".ctor".
+            return Path.GetFileNameWithoutExtension(source) + "-" + member.TrimStart('.') + "-" + id;
+        }
+
+        // The compiler fills in source and member: the file and the member that make the folders.
+        public Folders(bool game = false, [CallerFilePath] string source = "", [CallerMemberName] string member = "")
+        {
+            Game = Path.Combine(Kept ?? Path.GetTempPath(), FolderName(source, member));
             Works = Path.Combine(Game, "UnderRailWorks");
             Mods = Path.Combine(Game, "Mods");
             Directory.CreateDirectory(Works);
@@ -99,7 +124,11 @@
         public string Output = "";
         public readonly Dictionary<string, string> Environment = new Dictionary<string, string>();
 
+        // How many launches are written down so far.
+        int recorded;
+
         // Runs the launcher with these lines typed into the game's console; Output is what it printed.
+        // When the folders are kept, the launch is written down too.
         public int Launch(string args = "", params string[] typed)
         {
             var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(Works, "UnderRailLauncher.dll") + "\" " + args)
@@ -115,11 +144,35 @@
                 var errors = process.StandardError.ReadToEndAsync();
                 foreach (var line in typed) process.StandardInput.WriteLine(line);
                 process.StandardInput.Close();
-                if (!process.WaitForExit(300000)) process.Kill(true);
+                var hung = !process.WaitForExit(300000);
+                if (hung) process.Kill(true);
                 process.WaitForExit();
                 Output = output.Result;
+                if (Kept != null) Record(start, typed, process.ExitCode, hung, errors.Result);
                 return process.ExitCode;
             }
+        }
+
+        // Writes a launch down, with what it takes to repeat it by hand. The file is beside the game
+        // folder and not in it, so the next launch finds the folder as in any other run.
+        void Record(ProcessStartInfo start, string[] typed, int exitCode, bool hung, string errors)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("command: " + start.FileName + " " + start.Arguments);
+            // Only the settings of Works and of the test, not the whole environment of the machine.
+            var settings = start.Environment
+                .Where(s => s.Key.StartsWith("UNDERRAILWORKS_") || Environment.ContainsKey(s.Key))
+                .OrderBy(s => s.Key, StringComparer.Ordinal);
+            foreach (var setting in settings) text.AppendLine("setting: " + setting.Key + "=" + setting.Value);
+            foreach (var line in typed) text.AppendLine("typed: " + line);
+            text.AppendLine("exit code: " + exitCode + (hung ? " (hung, ended after five minutes)" : ""));
+            text.AppendLine();
+            text.AppendLine("--- output ---");
+            text.AppendLine(Output);
+            text.AppendLine("--- errors ---");
+            text.AppendLine(errors);
+            recorded++;
+            File.WriteAllText(Game + "-launch" + recorded + ".txt", text.ToString());
         }
 
         public string LauncherLog { get { return File.ReadAllText(Path.Combine(Works, "UnderRailLauncher.log")); } }
@@ -127,6 +180,7 @@
 
         public void Dispose()
         {
+            if (Kept != null) return;
             try { Directory.Delete(Game, true); } catch { }
         }
     }
